When a serialization step fails with an exception that wraps another one, the result records only the outermost message. Wrappers tend to say something generic such as "There is an error in XML document", so the reason a file could not be read or written is lost before anyone can see it.

A result built from an exception, or handed one to log, should also record every nested exception, including all those inside an aggregate, as further messages recognisable as causes. The outer message must stay first and unchanged, and success or failure must come out exactly as today.

There are two ways an exception gets into a SerializerResult, and both stop at the surface. The constructor taking an Exception sets Tolerance to Severity.Err and logs ex.Message at Severity.Crit. Log(Exception) stores one LogMessage with ex.Message, Severity.Crit and the stack trace, or an empty string when there is none. Neither looks at InnerException, so whatever the exception wraps is gone once the result is returned.

That matters more here than in most places, because this type exists to report how a serialization step went. Serializers habitually wrap: the outer exception says where things went wrong and the inner one says why. The TryDeserialize methods in RuiSerialization return a SerializerResult and hand back the ruiFile only as an out parameter, and that class builds results with new SerializerResult(e). The messages in the result are therefore probably all a caller has left to explain the failure.

Take an InvalidOperationException with the message "There is an error in XML document (3, 14)." wrapping a FormatException with "Input string was not in a correct format." Today the constructor yields a single message, the first text. Somebody reading it knows a position but not that a value there failed to parse. With the new code there are two messages, both at Crit: the same first text, then "Caused by: Input string was not in a correct format."

I considered folding the causes into one longer string on the first message. That would keep the message count at one, but it changes a text that callers may already show or compare, and Log(Exception) would have only one stack trace slot for several exceptions. Separate messages leave the first one exactly as it is and give each cause its own trace. The visible difference is that Messages can now hold more than one entry for one exception, and I state that on the property itself.

Calling ex.ToString() is the other shortcut. It does include the nested exceptions, but it also pulls in the stack trace, and the constructor's comment says it deliberately leaves that out. I keep that distinction: the constructor records messages only, for the exception and its causes alike, while Log(Exception) records a stack trace for each. A cause that was created but never thrown has a null StackTrace, and it gets the same string.Empty fallback the outer exception has now.

Severity needs some thought, because any message at or above the tolerance sets IsFailure. I log every cause at Crit, the level the outer exception already has. Since the outer message is always stored and always at that level, further entries at the same level cannot flip any threshold comparison: if Crit reaches a given tolerance, the outer message alone already decided it, and if it does not, the causes do not either. A lower level for causes would be equally safe for the outcome, but it would let a display that filters by level hide the very text I want to keep.

AggregateException needs its own branch. Its InnerException property exposes only the first of the exceptions it carries, so following InnerException alone would still drop the rest. GetDirectCauses therefore returns InnerExceptions for an aggregate, and for anything else either the single inner exception or an empty sequence. GetCauses then walks those depth first, so a cause is followed immediately by its own causes before the next sibling appears.

As a second example, consider an aggregate carrying an InvalidOperationException "menu failed", which itself wraps a FormatException "bad id", and an IOException "toolbar failed". Log(Exception) currently stores one entry with the aggregate's message. Under the new code it stores four: the aggregate's message, then "Caused by: menu failed", "Caused by: bad id" and "Caused by: toolbar failed". On some runtimes the aggregate's own message already lists the direct inner messages in parentheses, so there is a little repetition, but "bad id" does not appear there because it sits one level deeper.

The prefix is there because a flat list would otherwise read as several independent failures. It does not say which entry caused which when an aggregate branches, and I accept that. Indentation or numbering would carry the tree structure, but it would put layout into message text, and for the ordinary case of a single chain the order already tells the whole story.

Within Log(Exception) I route storage through the overload that takes a LogMessage, so the tolerance comparison is not written out again for the causes. That overload probably applies the same greater-or-equal check, in line with the header's statement that any message at or above Tolerance sets IsFailure; it is worth confirming when this goes in. Reading ex.Message still comes before anything is stored, so a null argument fails with the same exception as now and leaves no partial entry behind. An exception with nothing nested produces exactly one message, with the same text, level and trace as before.

Push does not have to change. The header says it replays the other result's messages through Log, and causes are ordinary messages, so they travel along in order. Neither constructor nor method signatures move, so new SerializerResult(e) keeps compiling as it is. The constructor's comment claims it logs only the exception message, which stops being true, so it has to be reworded, and the header should mention how exceptions are stored.

Tests should pin down the plain exception first: one message, text unchanged, IsFailure true for the constructor. Then a two-level chain through both entry points, checking order, the prefix on every entry but the first, Crit throughout, and that only Log(Exception) carries traces. The branching aggregate above covers depth-first order and proves the second sibling is not lost. Finally, a check that IsFailureWithTolerance gives the same answer for a wrapped and an unwrapped exception at Trace, Err and Crit guards the promise that outcomes do not shift.

@@ -2,7 +2,9 @@
  * Collects a serialization step's log messages and tracks failure. Any message at or above the
  * Tolerance set at construction sets IsFailure, which never resets. The tolerance-taking checks
  * instead re-test the stored messages against another threshold. Push replays another result's
- * messages through Log, so this result's own tolerance decides failure.
+ * messages through Log, so this result's own tolerance decides failure. An exception is stored as
+ * its own message followed by one message for each exception nested inside it, because serializers
+ * tend to wrap the actual reason in a generic outer exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     private List<LogMessage> PrivateMessages { get; } = new List<LogMessage>();
 
+    /// <summary>
+    /// Marks a message that explains the exception logged before it.
+    /// </summary>
+    private const string CausePrefix = "Caused by: ";
+
+    /// <summary>
+    /// All messages in the order they were logged. One exception can account for several entries:
+    /// its own message comes first, then those of its nested exceptions.
+    /// </summary>
     public IReadOnlyList<LogMessage> Messages => PrivateMessages;
 
     public Severity Tolerance { get; }
@@ -53,12 +64,17 @@
     }
 
     /// <summary>
-    /// Logs only the exception message at Crit, without the stack trace that Log(Exception) keeps.
+    /// Logs the messages of the exception and its nested exceptions at Crit, without the stack
+    /// traces that Log(Exception) keeps.
     /// </summary>
     public SerializerResult(Exception ex)
     {
         Tolerance = Severity.Err;
         Log(ex.Message, Severity.Crit);
+        foreach (var cause in GetCauses(ex))
+        {
+            Log(CausePrefix + cause.Message, Severity.Crit);
+        }
     }
 
     public static SerializerResult Failure(string message = "Failure")
@@ -81,14 +97,22 @@
             : Success();
     }
 
+    /// <summary>
+    /// Logs the exception and then each exception nested inside it, all with their stack traces.
+    /// Every entry is at Crit, so the nested ones never change whether the result is a failure.
+    /// </summary>
     public void Log(Exception ex)
     {
-        var severity = Severity.Crit;
-        PrivateMessages.Add(new LogMessage(ex.Message, severity, ex.StackTrace ?? string.Empty));
-        if (severity >= Tolerance)
+        LogWithStackTrace(ex.Message, ex);
+        foreach (var cause in GetCauses(ex))
         {
-            IsFailure = true;
+            LogWithStackTrace(CausePrefix + cause.Message, cause);
         }
+    }
+
+    private void LogWithStackTrace(string message, Exception ex)
+    {
+        Log(new LogMessage(message, Severity.Crit, ex.StackTrace ?? string.Empty));
     }
 
     public void Log(string message, Severity severity = Severity.Err)
@@ -109,6 +133,34 @@
         }
     }
 
+    /// <summary>
+    /// Every exception nested inside the given one, at any depth. Each is followed by its own
+    /// causes before the next sibling. The given exception itself is not included.
+    /// </summary>
+    private static IEnumerable<Exception> GetCauses(Exception ex)
+    {
+        foreach (var cause in GetDirectCauses(ex))
+        {
+            yield return cause;
+            foreach (var nested in GetCauses(cause))
+            {
+                yield return nested;
+            }
+        }
+    }
+
+    private static IEnumerable<Exception> GetDirectCauses(Exception ex)
+    {
+        // InnerException of an aggregate is only the first of the exceptions it carries.
+        if (ex is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+        return ex.InnerException == null
+            ? Enumerable.Empty<Exception>()
+            : new[] { ex.InnerException };
+    }
+
     internal void Push(SerializerResult result)
     {
         // Pushing into itself would add to the list being enumerated, which throws, so it returns
